Predefined palettes are meant to be immutable, yet adding, removing, replacing, moving or clearing items in GlobalEntries or SeriesEntries takes effect first and only then throws InvalidOperationException. Anyone who catches the exception is left with an altered palette. The refusal should leave both collections exactly as they were, with the same exception and message.

Ownership of series collections also drifts. After SeriesEntries is cleared, the dropped collections still report changes to the palette. Removing one cuts its link even when the same palette still holds it or another palette has since taken it over. Links should match real membership.

The palette learns about changes to its two collections only through CollectionChanged. Both handlers end in NotifyChanged, and that is where the isPredefined test sits. ObservableCollection raises the event once the item is already in or out, so the exception arrives too late to prevent anything. The comment on NotifyChanged says as much: it throws with the change already applied. The guard therefore tells the caller that the palette cannot be modified while the palette has just been modified.

A small example shows the effect. Take a predefined palette with three global entries and call GlobalEntries.Add with a fourth. Today the collection grows to four, the event fires, and InvalidOperationException comes out of the Add call. If the caller catches it, Count is 4 and the extra colour takes part in the lookup from then on. Clear is worse: the three entries are gone and the exception merely reports it. In both cases the count should still be 3.

This matters more than it would for an ordinary object, because predefined palettes are shared. ChartPalettes marks a whole series of them with IsPredefined and hands them out through static members such as Cold, so one instance probably serves every chart that asks for it. One swallowed exception in one place could then change the colours of unrelated charts for as long as the process runs.

The second weakness is in how OnEntriesCollectionChanged maintains owner. It handles add, remove and replace, but has no branch for Reset, which is what Clear raises. Suppose a palette holds a "Bar" and a "Line" collection and SeriesEntries is cleared. Both keep their owner pointing at the palette. PaletteEntryCollection calls owner.OnEntryCollectionChanged(), so a later change to the detached "Bar" collection still makes the old palette raise Changed, and RadChartBase, which subscribes to that event, reacts to colours that are no longer there.

The opposite mistake exists too. Remove sets owner to null without asking whether the collection has really left. If the same instance sits in SeriesEntries twice and one occurrence is removed, the other stays a member with no owner, and its changes go unnoticed. Likewise, if a collection is added to palette A and then to palette B, its owner is B; removing it from A wipes the link B relies on. Replace has the same flaw for its old item.

For the first problem the check has to run before the mutation, and the event handlers cannot offer that. Undoing the change inside the handler would be possible in principle, but it would raise further events, and other subscribers could see the intermediate state. ObservableCollection already has the right hooks in its protected virtual methods: every public mutation goes through InsertItem, RemoveItem, SetItem, MoveItem or ClearItems. A small nested collection that asks the palette first and then calls the base method covers all five.

Read-only wrappers are another option, but they do not suit this class. GlobalEntries and SeriesEntries are publicly typed as ObservableCollection, and the predefined palettes are probably filled through those very properties before IsPredefined is set to true. The nested type derives from ObservableCollection, so the property types stay as they are and code that enumerates GlobalEntries, as Chart3DPalettes does, needs nothing new. The check reads the flag on each call, so filling first and freezing afterwards keeps working.

I move the test and its message into one method, VerifyCanModify, and call it from both the nested collection and NotifyChanged. NotifyChanged must keep the check, because changes inside a series collection reach the palette through OnEntryCollectionChanged, and for those the notification probably still comes after the fact. Preventing them up front would take work in PaletteEntryCollection itself, which I leave alone. The comment on NotifyChanged has to be narrowed accordingly, since its present wording would no longer hold for the palette's own collections.

For Reset, the event arguments carry no old items and the collection is already empty when the handler runs. The palette therefore needs its own record of what it has attached. I keep a list, attachedEntries, that grows on attach and shrinks on detach, and on Reset I go through a copy of it, because detaching alters the list during the loop. Clearing owners in the ClearItems override would be an alternative, but then ownership would be handled in two places, and the handler is where a reader already looks for it.

Detaching becomes conditional. The owner is cleared only when it still points to this palette and the collection is no longer in seriesEntries. In the duplicate case, removing one of two occurrences leaves Contains true, so owner stays; removing the second clears it. In the two-palette case, removing from A finds owner equal to B and leaves it alone. On Reset the collection is empty, so every former member that still belongs to this palette is released, and a duplicated one is simply passed over the second time.

Order matters for subscribers. Owners are still updated in the handler before NotifyChanged runs, so a Changed listener finds the same ownership state after an add as it does now, and after a Clear it finds the links already cut. Replacing an item with itself also works out: detach sees it is still contained and leaves the owner, then attach sets it again and records it once more, which balances the entry just taken off the list.

A few edges deserve care. Adding null to SeriesEntries fails with a NullReferenceException today when the handler touches owner, and it still does, before anything goes into the record. Clearing an already empty collection on a predefined palette throws today, because Reset is raised regardless, and it keeps throwing. One limit remains: a collection shared by two palettes has a single owner, so removing it from the later palette does not hand the link back to the earlier one.

Something observable does change for subscribers to the collections themselves. On a refused change they receive no CollectionChanged or PropertyChanged, since the base method never runs. That is the right outcome, because nothing has happened. A Move with invalid indexes on a predefined palette now reports the immutability first instead of the range error, which seems an acceptable precedence for an object that refuses every move anyway.

Tests should pin down both halves. For a predefined palette, each of the five operations on each collection should throw InvalidOperationException with the existing message, leave the contents and their order untouched, and raise no collection event. For ownership, a normal palette should raise Changed exactly once on Clear and stay silent when a cleared collection changes later. Removing one of two duplicates should leave the other reporting, and so should removing a collection from A after it has joined B. An ordinary add, remove and replace should each still raise Changed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 
         ObservableCollection<PaletteEntryCollection> seriesEntries;
         ObservableCollection<PaletteEntry> globalEntries;
+        List<PaletteEntryCollection> attachedEntries;
         bool isPredefined;
 
         /// <summary>
@@ -38,10 +40,11 @@
         {
             // Handlers are attached here so every later change to either collection raises
             // Changed.
-            this.globalEntries = new ObservableCollection<PaletteEntry>();
+            this.globalEntries = new GuardedCollection<PaletteEntry>(this);
             this.globalEntries.CollectionChanged += this.OnGlobalEntriesCollectionChanged;
 
-            this.seriesEntries = new ObservableCollection<PaletteEntryCollection>();
+            this.attachedEntries = new List<PaletteEntryCollection>();
+            this.seriesEntries = new GuardedCollection<PaletteEntryCollection>(this);
             this.seriesEntries.CollectionChanged += this.OnEntriesCollectionChanged;
         }
 
@@ -53,6 +56,8 @@
         /// <summary>
         /// Gets a value that represents whether this ChartPalette object is one of the predefined set.
         /// Predefined palettes cannot be modified or assigned to different instances.
+        /// Trying to change their GlobalEntries or SeriesEntries throws an <see cref="InvalidOperationException"/>
+        /// and leaves the contents as they were.
         /// </summary>
         public bool IsPredefined
         {
@@ -160,29 +165,30 @@
         }
 
         /// <summary>
-        /// Keeps each collection's owner in step with membership: set on add, cleared on remove,
-        /// both on replace. Only the first item is handled, since ObservableCollection raises
-        /// single-item events for these actions.
+        /// Keeps each collection's owner in step with membership: attached on add, detached on
+        /// remove, both on replace, and all former members detached on reset. Except on reset only
+        /// the first item is handled, since ObservableCollection raises single-item events.
         /// </summary>
         void OnEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            PaletteEntryCollection entryCollection;
-
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    entryCollection = e.NewItems[0] as PaletteEntryCollection;
-                    entryCollection.owner = this;
+                    this.AttachEntries(e.NewItems[0] as PaletteEntryCollection);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    entryCollection = e.OldItems[0] as PaletteEntryCollection;
-                    entryCollection.owner = null;
+                    this.DetachEntries(e.OldItems[0] as PaletteEntryCollection);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    entryCollection = e.OldItems[0] as PaletteEntryCollection;
-                    entryCollection.owner = null;
-                    entryCollection = e.NewItems[0] as PaletteEntryCollection;
-                    entryCollection.owner = this;
+                    this.DetachEntries(e.OldItems[0] as PaletteEntryCollection);
+                    this.AttachEntries(e.NewItems[0] as PaletteEntryCollection);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no old items, so go through a copy of the palette's own record.
+                    foreach (PaletteEntryCollection entries in this.attachedEntries.ToArray())
+                    {
+                        this.DetachEntries(entries);
+                    }
                     break;
             }
 
@@ -195,15 +201,13 @@
         }
 
         /// <summary>
-        /// Collection events fire after the change, so on a predefined palette this throws with the
-        /// change already applied.
+        /// Changes to the palette's own collections are refused beforehand by GuardedCollection.
+        /// A change inside a series collection is reported after the event, so on a predefined
+        /// palette this throws with that change already applied.
         /// </summary>
         void NotifyChanged()
         {
-            if (this.isPredefined)
-            {
-                throw new InvalidOperationException("Cannot modify predefined ChartPalette.");
-            }
+            this.VerifyCanModify();
 
             EventHandler handler = this.Changed;
             if (handler != null)
@@ -211,5 +215,77 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        void VerifyCanModify()
+        {
+            if (this.isPredefined)
+            {
+                throw new InvalidOperationException("Cannot modify predefined ChartPalette.");
+            }
+        }
+
+        void AttachEntries(PaletteEntryCollection entries)
+        {
+            entries.owner = this;
+            this.attachedEntries.Add(entries);
+        }
+
+        /// <summary>
+        /// Clears the owner only if the collection has really left: it may still be present a
+        /// second time, or another palette may have become its owner since.
+        /// </summary>
+        void DetachEntries(PaletteEntryCollection entries)
+        {
+            this.attachedEntries.Remove(entries);
+
+            if (entries.owner == this && !this.seriesEntries.Contains(entries))
+            {
+                entries.owner = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks with the palette before each change, so a refused change leaves the contents
+        /// untouched and raises no events.
+        /// </summary>
+        sealed class GuardedCollection<T> : ObservableCollection<T>
+        {
+            ChartPalette palette;
+
+            public GuardedCollection(ChartPalette palette)
+            {
+                this.palette = palette;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                this.palette.VerifyCanModify();
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.palette.VerifyCanModify();
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                this.palette.VerifyCanModify();
+                base.SetItem(index, item);
+            }
+
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                this.palette.VerifyCanModify();
+                base.MoveItem(oldIndex, newIndex);
+            }
+
+            protected override void ClearItems()
+            {
+                this.palette.VerifyCanModify();
+                base.ClearItems();
+            }
+        }
     }
 }
